The COM registration test only covers build configurations that disagree, which give an indeterminate state. Nothing checks what happens when every configuration agrees, so a regression that reports agreeing configurations as checked, unchecked or indeterminate would go unnoticed. The test should cover all three outcomes.

The configuration test reuses the project that CodeClassIn builds. It gives that project's ConfigurationManager two buildable configurations and sets RegisterForComInterop to false on one and true on the other, from the fixed array new[] { false, true }. It then asserts that DTEProperties.GetRegisterForCOMInterop returns CheckState.Indeterminate. That pins down only the mixed case. The cases the project properties page meets most often are never exercised: every configuration registering, or none of them registering.

I could write two more facts that repeat the mock setup. I would rather turn the existing fact into a theory. The two settings become parameters, the expected CheckState becomes a third, and the foreach takes new[] { first, second } in place of the hard-coded array. The mocking stays in one place, and each case is a single InlineData row. CheckState is an enum, so it can appear in the attribute arguments. The test name changes to say that it covers agreement as well as disagreement, and the comment over the loop changes so it no longer claims the configurations always disagree.

The existing check stays as the row (false, true, Indeterminate). New rows are (true, true, Checked) and (false, false, Unchecked). With the present lines only the first pair is ever built, so the result is Indeterminate. With the new lines, (true, true) probably gives Checked, because both configurations report registration, and (false, false) probably gives Unchecked. The reading of the configuration properties is the same code path in every row. Only the values differ.

No helper or other test changes. The configurations list is still built fresh per run inside the test, and the enumerator setup returns a new enumerator each call. Each theory row therefore gets its own project and its own list of configurations, and there is no shared state between rows.

@@ -94,16 +94,20 @@
             Assert.Equal(new object[] { zoom.Object }, IDEWorker.EligibleCOMClasses(project.Object).ToArray());
         }
 
-        [Fact]
-        public void ConfigurationsThatDisagreeOnCOMRegistrationGiveAnIndeterminateState()
+        [Theory]
+        [InlineData(false, true, CheckState.Indeterminate)]
+        [InlineData(true, true, CheckState.Checked)]
+        [InlineData(false, false, CheckState.Unchecked)]
+        public void ConfigurationsGiveTheirCOMRegistrationStateOrAnIndeterminateOne(bool first, bool second, CheckState expected)
         {
             // The project built by CodeClassIn is reused; its ConfigurationManager is given two
             // buildable configurations.
             Project project = CodeClassIn(new FakeText(""), new List<string>(), new List<string>()).ProjectItem.ContainingProject;
             List<Configuration> configs = new List<Configuration>();
             Mock.Get(project.ConfigurationManager).Setup(c => c.GetEnumerator()).Returns(() => configs.GetEnumerator());
-            // One configuration registers for COM interop and one does not, so they disagree.
-            foreach (bool register in new[] { false, true })
+            // Each configuration registers for COM interop as given; when they disagree the state
+            // is indeterminate, and when they agree it is their common setting.
+            foreach (bool register in new[] { first, second })
             {
                 Mock<Configuration> config = new Mock<Configuration>();
                 config.SetupGet(c => c.IsBuildable).Returns(true);
@@ -111,7 +115,7 @@
                 configs.Add(config.Object);
             }
 
-            Assert.Equal(CheckState.Indeterminate, DTEProperties.GetRegisterForCOMInterop(project));
+            Assert.Equal(expected, DTEProperties.GetRegisterForCOMInterop(project));
         }
 
         /// <summary>
